Updating a picture content control overwrites the stored image behind it. Any other picture in the document that uses the same stored image therefore changes too, although only the named control should. The stored image also keeps its old declared format, so a PNG placed where a JPEG was is still labelled as JPEG, and strict readers may reject it.

Only the pictures inside the named control should change, and the declared format should match the new file. If the format is not recognised, keep the previous label. Images no longer used should not pile up in the document across repeated updates.

Both branches end the same way. They look up the image part behind a relationship id, open that part's stream with FileMode.Create and copy the downloaded bytes over whatever was there. The picture element itself is never touched, and the comment above the branches says as much: only image bytes are swapped. That is simple, but it treats the image part as if it belonged to one picture, and the package format gives no such guarantee.

An image part is a shared resource. Two elements in the main document can carry the same relationship id, and a header can have its own relationship to the same part. Word tends to store identical pictures once, so a template with the same placeholder image in two controls is a likely way to get there. Overwriting the part then changes every picture that resolves to it, and the control's name no longer limits what the action does.

Take a document where the controls "Logo" and "Stamp" both embed rId5. With ContentControlName set to "Logo", the present lines find the part behind rId5 and replace its bytes, so "Stamp" shows the new image as well. What I want is that the blip inside "Logo" gets a fresh id while "Stamp" still says rId5 and still resolves to the old bytes.

The second fault sits in the same statement. A part carries a content type fixed when it is created, and the existing comment in the VML branch admits it is not changed. If the part is image/jpeg and Url points to a PNG, the result is a part declared image/jpeg whose first bytes are 89 50 4E 47. Some readers probably sniff the bytes and cope, but one that trusts the declaration has every right to fail.

Both faults have one cause, reuse of the old part, so one remedy covers them: put the new image in a new part and point the control's element at it. I can't simply assign a new content type to the existing part, and even if I could, the sharing problem would remain. Counting the users of a part first and overwriting it in place when there is only one would leave two paths to maintain, and would still need a new part whenever the format differs.

For the content type I look at the leading bytes rather than at the extension in Url. The bytes are what a reader will decode, and a stored file can be named anything. I recognise PNG, JPEG, GIF, BMP, TIFF, EMF and placeable WMF. EMF needs two checks, because its opening 01 00 00 00 is too common to mean much alone; the marker at offset 40 settles it.

Anything else falls back to the content type of the part being replaced. That matters for compatibility: a file in a format I don't recognise goes through today with the old label, and it should keep doing so instead of starting to throw. An empty download behaves the same way. It matches no signature, so the new part is empty and carries the old type, which corresponds to what truncating the old part gives now.

Adding parts without removing any would make a document grow each time the action runs on it. So once the element points at its new id, I check whether the old id still appears as an attribute value anywhere in the main document, and delete that relationship if it does not. The order is important: checking before the element is repointed would always find the id in use.

The check compares attribute values without looking at attribute names. Different elements refer to images through different attributes, r:id in VML and r:embed in DrawingML among them, and listing them all invites a miss. An unrelated attribute that happens to equal the id only causes an old part to be kept, which is the harmless direction. Deleting by relationship id is also safe for a part that a header reaches through its own relationship, since the library drops the part itself only when no other relationship leads to it.

A control can hold more than one picture with the same id. The first pass gives the first element a new part and leaves the old relationship in place, because the second element still uses it. The second pass can therefore still find the old part with First(), repoints its own element, and only then does the old relationship go. Each element gets its own copy of the new image, which costs a little space in a rare case but keeps the loops as they are.

I leave the lookups alone. First() still throws when no part carries the id, and the DrawingML branch still reads blip.Embed.Value, so a picture without an embedded image fails as it does now. The old part is still needed, if only to supply the fallback content type. Each branch also keeps its own download call, because DownloadFileAsync and OpenFileAsync differ and the fault doesn't depend on which one is used.

The call to Document.Save() gains weight. Until now the image change was complete before it ran, since the bytes went straight to the part. Now the picture elements carry new ids that exist only in the loaded XML until that save writes them out. The call is already in the right place, after both branches, but its comment should say why it matters, and so should the opening description and the remark that only bytes are swapped.

Writing through FeedData brings a small extra gain. The present code opens the part's stream and never closes it, relying on the package to flush it later; FeedData handles the part stream itself. The downloaded image passes through a memory buffer first, because I need its opening bytes before the part can be created and the source stream may not be seekable.

A test should build a document with two picture controls sharing one JPEG part, update one with a PNG, and reopen the result. It should see the named control resolving to an image/png part with the new bytes and the other still resolving to the old image/jpeg part with its bytes intact. A second case with a single control should find exactly one image part after two consecutive updates. A third should feed bytes with no known signature and expect the replaced part's content type to carry over. Each is worth running through both the VML and the DrawingML branch, since they set the id on different elements.

@@ -3,7 +3,9 @@
  * SharePoint with the bytes of another SharePoint file, then writes the document back over the
  * original. ActionBody validates the two URLs and downloads the document into a memory stream. It
  * opens the stream as an editable WordprocessingDocument, finds the control through
- * IsPictureControl, and overwrites the image part behind each picture element the control holds.
+ * IsPictureControl, and points each picture element the control holds at a new image part. The
+ * image part used before is left unchanged, and is removed once the main document no longer
+ * refers to it, so other pictures that share it keep their image.
  * The image file at Url is fetched again for each referenced image. The saved package in the
  * memory stream is then uploaded to the document's own server-relative URL with overwrite enabled.
  */
@@ -94,8 +96,9 @@
                         var children = sdtRun.Descendants<SdtContentRun>().First();
                         var picture = children.Descendants<Picture>().FirstOrDefault();
                         // A VML picture takes this branch; otherwise DrawingML drawings inside the
-                        // content are handled below. Both branches only swap image bytes, and the
-                        // XML describing size and position is left untouched.
+                        // content are handled below. Both branches store the image in a new part
+                        // and change only the relationship id in the picture element; the XML
+                        // describing size and position is left untouched.
                         if (picture != null)
                         {
                             var pictures = picture.Descendants<V.ImageData>();
@@ -104,18 +107,21 @@
                             {
 
 
-                                // The ImageData relationship id names the image part; First()
-                                // throws if no part of the main document has that id.
+                                // The ImageData relationship id names the image part to replace;
+                                // First() throws if no part of the main document has that id.
+                                // Other pictures may use the same part, so it is not written to.
                                 ImagePart imagePart = (ImagePart)wordDocument.MainDocumentPart.Parts.Where(d => d.RelationshipId == imageData.RelationshipId).First().OpenXmlPart;
 
                                 File imageFile = await SP.Web.GetFileByServerRelativeUrlAsync(Url);
 
-                                // The downloaded image is copied into a part stream opened with
-                                // FileMode.Create, which discards the previous image bytes first.
-                                // The part's content type is not changed.
+                                // The downloaded image goes into a part of its own, whose content
+                                // type fits the new bytes. The old relationship is dropped only
+                                // after this element has stopped using it.
                                 var imageDownloadInfo = await ActivityFunctions.DownloadFileAsync(imageFile, await CreateCredentialsAsync());
 
-                                (await imageDownloadInfo.GetStream()).CopyTo(imagePart.GetStream(System.IO.FileMode.Create));
+                                string replacedId = imageData.RelationshipId.Value;
+                                imageData.RelationshipId = AddReplacementImage(wordDocument.MainDocumentPart, imagePart, await imageDownloadInfo.GetStream());
+                                RemoveImageIfUnused(wordDocument.MainDocumentPart, replacedId);
 
 
                             }
@@ -144,14 +150,18 @@
                                     File imageFile = await SP.Web.GetFileByServerRelativeUrlAsync(Url);
                                     var imageDownloadInfo = await ActivityFunctions.OpenFileAsync(imageFile, await CreateCredentialsAsync());
 
-                                    (await imageDownloadInfo.GetStream()).CopyTo(imagePart.GetStream(System.IO.FileMode.Create));
+                                    // Same steps as in the VML branch, with the id kept in
+                                    // blip.Embed.
+                                    string replacedId = blip.Embed.Value;
+                                    blip.Embed = AddReplacementImage(wordDocument.MainDocumentPart, imagePart, await imageDownloadInfo.GetStream());
+                                    RemoveImageIfUnused(wordDocument.MainDocumentPart, replacedId);
 
                                 }
                             }
                         }
 
-                        // Saving writes the main part's XML; the image parts were already written
-                        // directly through their own streams.
+                        // Saving writes the main part's XML, including the new relationship ids of
+                        // the pictures; the image parts themselves were already written above.
                         wordDocument.MainDocumentPart.Document.Save();
 
 
@@ -184,6 +194,88 @@
             return new UpdatePictureInWordDocumentOutput { };
         }
 
+        /// <summary>
+        /// Stores the image in a new part of the main document and returns the relationship id of
+        /// that part. The content type is taken from the image bytes, or from the replaced part
+        /// when the bytes match no known format.
+        /// </summary>
+        private static string AddReplacementImage(MainDocumentPart mainPart, ImagePart replacedPart, Stream image)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                image.CopyTo(buffer);
+
+                var contentType = DetectImageContentType(buffer.ToArray()) ?? replacedPart.ContentType;
+                var newPart = mainPart.AddImagePart(contentType);
+
+                buffer.Position = 0;
+                newPart.FeedData(buffer);
+
+                return mainPart.GetIdOfPart(newPart);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the relationship to an image part when no element of the main document carries
+        /// its id any more. Every attribute value is compared, because VML and DrawingML keep the
+        /// id in different attributes; a chance match only keeps the part.
+        /// </summary>
+        private static void RemoveImageIfUnused(MainDocumentPart mainPart, string relationshipId)
+        {
+            var stillUsed = mainPart.Document.Descendants()
+                .Any(e => e.GetAttributes().Any(a => a.Value == relationshipId));
+
+            if (!stillUsed)
+                mainPart.DeletePart(relationshipId);
+        }
+
+        /// <summary>
+        /// Returns the content type that belongs to the leading bytes of the image, or null when
+        /// they match none of the formats listed here.
+        /// </summary>
+        private static string DetectImageContentType(byte[] image)
+        {
+            if (HasSignature(image, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return "image/png";
+
+            if (HasSignature(image, 0, 0xFF, 0xD8, 0xFF))
+                return "image/jpeg";
+
+            // "GIF8", common to both GIF versions.
+            if (HasSignature(image, 0, 0x47, 0x49, 0x46, 0x38))
+                return "image/gif";
+
+            // TIFF in little-endian and big-endian byte order.
+            if (HasSignature(image, 0, 0x49, 0x49, 0x2A, 0x00) ||
+                HasSignature(image, 0, 0x4D, 0x4D, 0x00, 0x2A))
+                return "image/tiff";
+
+            // An EMF header starts with record type 1 and has " EMF" at offset 40.
+            if (HasSignature(image, 0, 0x01, 0x00, 0x00, 0x00) &&
+                HasSignature(image, 40, 0x20, 0x45, 0x4D, 0x46))
+                return "image/x-emf";
+
+            // Placeable WMF.
+            if (HasSignature(image, 0, 0xD7, 0xCD, 0xC6, 0x9A))
+                return "image/x-wmf";
+
+            // "BM"
+            if (HasSignature(image, 0, 0x42, 0x4D))
+                return "image/bmp";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when data holds the signature bytes at the given offset. Data too short to
+        /// hold them returns false.
+        /// </summary>
+        private static bool HasSignature(byte[] data, int offset, params byte[] signature)
+        {
+            return data.Length >= offset + signature.Length &&
+                data.Skip(offset).Take(signature.Length).SequenceEqual(signature);
+        }
+
 
         /// <summary>
         /// Returns true only for a control whose properties contain a picture marker and whose
